Starting and stopping the workbench is all-or-nothing in the wrong way. If any step of startup fails after the activators have begun, such as the scheduler or opening the workspace, the parts already running stay running and nothing cleans them up. Shutdown has the opposite problem: one failing step, for example closing the workspace, stops the rest, so settings are never saved and logging is never shut down. Startup should undo what it has already started when a later step fails. Shutdown should run every step and still report the first error.

Start runs a fixed chain of steps. It creates the workspace directory, configures log4net, loads the settings and creates the database. It then registers doozers, loads the add-in tree, initializes and starts the activators through PluginManager, asks the scheduler manager for the default scheduler, and finally opens the workspace. Nothing is wrapped. If PluginManager.Start has run and then GetDefaultScheduler or WorkspaceManager.Open throws, the exception leaves Start and the activators stay started. The program is then half up, and the only way to tear it down is Stop. Stop would then try to close a workspace that never opened.

Stop is a straight sequence too: WorkspaceManager.Close, PluginManager.Stop, the scheduler's Shutdown, PropertyService.Save, LogManager.Shutdown. Suppose Close throws. Under the present lines the activators are not stopped, the scheduler keeps running, the user's settings are lost and log4net is never flushed. Saving the settings is the step a user would miss most, and it comes fourth.

The weakness is the same in both places. The file does not know how far startup got, and it treats teardown as one unit. So I need a record of which undoable parts are running. I will keep three static flags: the activators, the scheduler and the workspace. Each flag is set right after its step succeeds. The activator flag is set after PluginManager.Initialize rather than after Start. A Start that fails partway has probably left some activators running, and PluginManager.Stop is the only thing here that undoes them.

I considered putting try/finally around each call in Stop. That nests five levels deep and still loses all but the last exception. A small helper is plainer. It runs one step as a ThreadStart, catches what it throws and keeps only the first error, and Stop calls it for every step. ThreadStart is already reachable through System.Threading. Exception needs System, so a using for System is required. A shared method that stops only the started parts, in the existing order of workspace, activators, scheduler, serves both Stop and the rollback in Start. Each flag is cleared before its teardown runs, so a failing teardown is not retried by a later Stop.

In Start, only the plugin, scheduler and workspace lines go inside a try. A bare catch there rolls back the started parts and rethrows with throw, so the caller still gets the original exception and its stack trace. Errors from the rollback are ignored so they cannot hide the real cause. The rollback deliberately does not save settings or shut down logging. After a failed start the caller probably wants to log the error, and it may still call Stop, which does both. The earlier steps, such as loading settings or the add-in tree, leave nothing to undo, so they stay outside.

For Stop, the caller-visible behaviour after a successful Start is the same calls in the same order. The difference comes when a step fails. Take Close throwing an InvalidOperationException. Today Stop throws it at once and skips the other four steps. Afterwards PluginManager.Stop, the scheduler Shutdown, PropertyService.Save and LogManager.Shutdown all still run, and then the same InvalidOperationException object is thrown. Because it is rethrown with throw firstError, its stack trace starts again at Stop. That is acceptable for a shutdown report. Now take WorkspaceManager.Open throwing during Start. Today the activators and scheduler stay up. Afterwards PluginManager.Stop and the scheduler Shutdown run, and then the Open exception leaves Start unchanged.

One edge case changes. Calling Stop without a successful Start no longer calls Close, PluginManager.Stop or the scheduler Shutdown, but it still saves settings and shuts down logging. Every current caller pairs Start with Stop, so nothing relies on the old behaviour. The doc comment on Stop gets a sentence saying that every step runs and the first error is thrown at the end.

A test should make WorkspaceManager.Open fail and check that the activators were stopped and that Start rethrew the same exception. A second test should make one shutdown step throw and check that the settings file was still written and that Stop threw that exception. A third test should run Start, Stop and Start again, to confirm that the flags reset and a second cycle behaves the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -23,6 +24,11 @@
         public const string SETTINGS_FILE = "Settings.xml";
 
         private static readonly Dictionary<string, string[]> noArgs = new Dictionary<string, string[]>();
+
+        // How far Start got, so that Stop and a failed Start undo only what is running.
+        private static bool pluginsStarted;
+        private static bool schedulerStarted;
+        private static bool workspaceOpened;
 
         /// <summary>
         /// Shows the message of an error a command leaves to the program, which goes on (as under .NET; Mono ends a
@@ -51,22 +57,69 @@
             AddInTree.Doozers["ToolbarItem"] = new ToolbarItemDoozer();
             AddInTree.Doozers["ManagerView"] = new ManagerViewDoozer();
             AddInTree.Load(Path.Combine(applicationDirectory, "AddIns"));
-            PluginManager.Initialize(owner, noArgs);
-            PluginManager.Start(noArgs);
-            SchedulerManagerFactory.GetSchedulerManager().GetDefaultScheduler();
-            WorkspaceManager.Open();
+            try
+            {
+                PluginManager.Initialize(owner, noArgs);
+                pluginsStarted = true;
+                PluginManager.Start(noArgs);
+                SchedulerManagerFactory.GetSchedulerManager().GetDefaultScheduler();
+                schedulerStarted = true;
+                WorkspaceManager.Open();
+                workspaceOpened = true;
+            }
+            catch
+            {
+                // Undo what has started so far; the original error is the one the caller gets.
+                Exception ignored = null;
+                StopStartedParts(ref ignored);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Closes the workspace, stops the activators and saves the settings.
+        /// Closes the workspace, stops the activators and saves the settings. Every step runs even if an earlier one
+        /// fails; the first error is thrown once all have run.
         /// </summary>
         public static void Stop()
         {
-            WorkspaceManager.Close();
-            PluginManager.Stop(noArgs);
-            SchedulerManagerFactory.GetSchedulerManager().Shutdown();
-            PropertyService.Save();
-            LogManager.Shutdown();
+            Exception firstError = null;
+            StopStartedParts(ref firstError);
+            RunStep(() => PropertyService.Save(), ref firstError);
+            RunStep(() => LogManager.Shutdown(), ref firstError);
+            if (firstError != null)
+                throw firstError;
+        }
+
+        private static void StopStartedParts(ref Exception firstError)
+        {
+            if (workspaceOpened)
+            {
+                workspaceOpened = false;
+                RunStep(() => WorkspaceManager.Close(), ref firstError);
+            }
+            if (pluginsStarted)
+            {
+                pluginsStarted = false;
+                RunStep(() => PluginManager.Stop(noArgs), ref firstError);
+            }
+            if (schedulerStarted)
+            {
+                schedulerStarted = false;
+                RunStep(() => SchedulerManagerFactory.GetSchedulerManager().Shutdown(), ref firstError);
+            }
+        }
+
+        private static void RunStep(ThreadStart step, ref Exception firstError)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                    firstError = ex;
+            }
         }
     }
 }
